A parallel action checks every one of its children on every frame, including those that ended long ago. A large group with staggered ends therefore keeps paying for its finished members until the last one is done. Running tweens also recompute the distance between their start and end values on each step, though it is fixed once the run begins. Make both cheaper per frame. Update order, leftover time, tweened values, and children added during a run must behave as today. A child that has finished counts as finished for the rest of that run.

The two places I care about are the parallel's Tick and the tween's Apply, because both run once per frame for as long as the action lives. In each of them some of the work has an answer that is already settled, and the code asks for it again anyway.

The parallel walks children_ from the first entry to the last on every Tick. For each entry it reads the list, asks IsFinished and skips the child if it is done. The skip is correct, but the visit still happens. With 200 children of which 190 have ended, a frame makes 200 visits to do 10 updates, and it goes on doing so until the longest child ends. AE keeps a pool of ParallelAction objects, so these are meant to be used often.

The cause is that the walk has no memory of what it learned in earlier frames. Once a child has been seen to finish it has nothing more to contribute to the run: it neither lowers minRest nor clears allDone. So the parallel can keep its own list of children that still matter, running_, and walk that instead. The list shrinks as children end, and the cost of a frame follows the number still active.

The obvious way to fill that list is to copy children_ in OnBegin, and I decide against it. The present loop reads children_.Count on every step, so a child added while the parallel runs is picked up, even one added by a sibling's callback in the same frame. A snapshot would silently lose it. Instead a counter, taken_, records how many children have been moved over, and TakeNext brings in one more whenever the walk reaches the end of running_. On the first Tick this feeds all the children through in list order, and later it costs one comparison per frame.

Order matters too. Removing an ended child by swapping the last one into its place would be cheaper, but it would change which child updates first in later frames, and two children writing the same property would then give a different result. So DropFinished closes the gaps while keeping the survivors in sequence. It only runs in a frame where some child was found finished, so a quiet frame makes no second pass.

I also considered closing the gaps during the walk itself, which would save that pass. The trouble is a child whose Update throws. With A, B and C in the list, A ended and B already moved down to the first slot, the list reads B, B, C at the moment C throws, and the next frame would update B twice. Doing the removal after the walk means no child code runs while the list is half moved. If a child throws, running_ is still whole, and a finished child left in it is caught by the IsFinished check next time.

That is one reason the IsFinished check stays inside the loop. The other is that a child can be ended from outside by whoever holds it, between two frames. Today such a child is skipped without being updated, and that has to remain so. The difference is that finding it now also marks the frame for a clean-up, so it is found at most once more rather than on every frame.

A small example shows that the results agree. Take A, B and C with dt 0.5. In the first frame A ends with 0.1 left while B and C go on; in the second B ends with 0.3 left and C with 0.1. The present loop visits three children in both frames and returns false with rest 0, then true with rest 0.1. The new one takes in three, drops A, and visits only B and C in the second frame, again returning false with rest 0 and then true with rest 0.1. With no children at all, both return true and hand back the whole dt.

The kill check keeps its place straight after the child's Update, before anything else is read or moved. When it fires, Tick returns with running_ as it is, which is harmless because OnBegin empties the list and resets taken_ at the start of the next run. I rely here on OnBegin being called again after a rewind, which is probably how the engine resets all per-run state, but it is worth confirming. OnRelease has to clear both as well, otherwise a pooled parallel would keep references to children that now belong to someone else. It calls the base version first, so whatever the composite does on release still happens.

One difference can be noticed in principle. If someone restarts a single child by itself after it has ended while the parallel is still running, the present loop would see it unfinished and update it again; the new one has already let go of it. I accept that, since a finished child counting as finished for the run is what makes the saving possible, and restarting one member of a running group is probably not something callers do. Restarting the whole parallel goes through OnBegin and takes every child in again.

Allocation deserves a word, because a second list could cost more than it saves. The list belongs to the action and survives Clear with its capacity, so a pooled object reuses it. OnBegin raises the capacity to children_.Count when it is too small, so the first Tick does not grow the array in steps. After that a frame allocates nothing unless children added during the run outgrow that capacity, since TakeNext and DropFinished otherwise only move references.

The tween has the same fault on a smaller scale. Apply evaluates to_ - from_ on every step, a four-component subtraction whose operands are set when the run begins. Nothing else in Apply needs to_, so I store the difference in delta_ and make the end value a local of OnBegin. The subtraction stays written as to - from_ even for a relative tween, where using target_ directly looks tempting: from_ + target_ rounds, and taking from_ away again need not give back exactly target_, so the shortcut could shift values in the last digit.

With a start of 2, a target of 10 and an eased weight of 0.25, the present expression gives 2 + (10 - 2) * 0.25, which is 4; the new one holds 8 and gives 2 + 8 * 0.25, also 4. For a rotation from 350 to an absolute 10, DeltaAngle gives 20, the end value is 370 and the stored difference is 20, so a weight of 0.5 sets 360 either way. The comment on OnFinish speaks of to_ being unset when the tween never started, so it has to name delta_ instead.

Tests should pin behaviour rather than speed. For the parallel I want children with staggered ends checked for update order and for the rest returned in the last frame, a child added from a sibling's callback that still runs in that frame, a child that throws after an earlier one has ended without any sibling being updated twice, and a replay in which every child runs again. A released and reused parallel should run only its new children. For the tween, absolute, relative and rotation targets should each hit their midpoint and end value, including when finished before starting.

@@ -153,10 +153,29 @@
     }
 
     /// <summary>
-    /// Runs its children together; it ends when the longest one ends.
+    /// Runs its children together; it ends when the longest one ends. A child that has finished is
+    /// dropped from the per-frame walk, so it costs nothing while the others go on.
     /// </summary>
     internal sealed class ParallelAction : CompositeAction
     {
+        /// <summary>
+        /// running_ holds, in child order, the children still to be updated; taken_ counts how many
+        /// of children_ have been moved into it since OnBegin.
+        /// </summary>
+        readonly List<ActionBase> running_ = new List<ActionBase>();
+        int taken_;
+
+        protected override void OnBegin()
+        {
+            running_.Clear();
+            taken_ = 0;
+            // Room for all children is made at once, so taking them in does not grow the list in
+            // steps.
+            if (running_.Capacity < children_.Count) {
+                running_.Capacity = children_.Count;
+            }
+        }
+
         /// <summary>
         /// Every unfinished child gets the same dt. When all are done, the rest returned is the
         /// smallest leftover among those that ended this frame: with dt 0.5, children ending with
@@ -166,14 +185,19 @@
         protected override bool Tick(float dt, out float rest)
         {
             bool allDone = true;
+            bool anyFinished = false;
             float minRest = dt;
-            for (int i = 0; i < children_.Count; ++i) {
-                var child = children_[i];
+            // TakeNext supplies every child on the first Tick, and later any added meanwhile.
+            for (int i = 0; i < running_.Count || TakeNext(); ++i) {
+                var child = running_[i];
+                // A child may also have been finished from outside since the last frame.
                 if (child.IsFinished) {
+                    anyFinished = true;
                     continue;
                 }
                 float left;
                 if (child.Update(dt, out left)) {
+                    anyFinished = true;
                     if (left < minRest) {
                         minRest = left;
                     }
@@ -185,6 +209,9 @@
                     rest = 0f;
                     return false;
                 }
+            }
+            if (anyFinished) {
+                DropFinished();
             }
             rest = allDone ? minRest : 0f;
             return allDone;
@@ -201,6 +228,46 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties running_ too, so a pooled action keeps no reference to its former children.
+        /// </summary>
+        protected override void OnRelease()
+        {
+            base.OnRelease();
+            running_.Clear();
+            taken_ = 0;
+        }
+
+        /// <summary>
+        /// Moves the next child not yet taken to the end of running_; false when there is none.
+        /// </summary>
+        bool TakeNext()
+        {
+            if (taken_ >= children_.Count) {
+                return false;
+            }
+            running_.Add(children_[taken_]);
+            ++taken_;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the finished children from running_ and keeps the others in order. It is called
+        /// after the walk, not during it, so a child that throws leaves the list whole.
+        /// </summary>
+        void DropFinished()
+        {
+            int kept = 0;
+            for (int i = 0; i < running_.Count; ++i) {
+                var child = running_[i];
+                if (!child.IsFinished) {
+                    running_[kept] = child;
+                    ++kept;
+                }
+            }
+            running_.RemoveRange(kept, running_.Count - kept);
         }
     }
 
@@ -366,7 +433,7 @@
         internal float duration_;
         internal bool angles_;
         Vector4 from_;
-        Vector4 to_;
+        Vector4 delta_;
         float elapsed_;
 
         /// <summary>
@@ -378,21 +445,24 @@
         {
             elapsed_ = 0f;
             from_ = getter_();
+            Vector4 to;
             if (relative_) {
-                to_ = from_ + target_;
+                to = from_ + target_;
             }
             else if (angles_) {
                 // DeltaAngle gives the shortest signed turn: from 350 to a target of 10 is +20, so
                 // x ends at 370, the same rotation; w becomes 0.
-                to_ = new Vector4(
+                to = new Vector4(
                     from_.x + Mathf.DeltaAngle(from_.x, target_.x),
                     from_.y + Mathf.DeltaAngle(from_.y, target_.y),
                     from_.z + Mathf.DeltaAngle(from_.z, target_.z),
                     0f);
             }
             else {
-                to_ = target_;
-            }
+                to = target_;
+            }
+            // The distance is fixed for the whole run, so Apply need not work it out every frame.
+            delta_ = to - from_;
         }
 
         protected override bool Tick(float dt, out float rest)
@@ -417,7 +487,7 @@
         }
 
         /// <summary>
-        /// Never started means from_ and to_ are unset, so OnBegin computes them before the end
+        /// Never started means from_ and delta_ are unset, so OnBegin computes them before the end
         /// value is applied.
         /// </summary>
         protected override void OnFinish(bool wasStarted)
@@ -441,7 +511,7 @@
         void Apply(float p)
         {
             float e = Ease(p);
-            setter_(from_ + (to_ - from_) * e);
+            setter_(from_ + delta_ * e);
             NotifyValueUpdated();
         }
     }
